The checkpoint tests name the checkpoint touched last, but the stage they walk through has only one, so a manager that never moves on from its first checkpoint would pass. Nothing covers a death before any checkpoint either, or shows that a heal taken since the last save comes back while earlier ones stay taken. These rules decide what a player loses by dying, so they should be pinned down. The existing boss-scene and near-camera cases should also say more about what a death leaves alone. No current check may be dropped or weakened.

The first test here is called TheCheckpointTouchedLastSavesTheRunAndIsWhereThePlayerRevives, and it builds exactly one CheckPoint, at x 9. With a single checkpoint, touched last, touched first and only one there all mean the same thing. The revive check at (9, 1) is right, but it cannot tell a manager that follows the player from one that latches onto the first checkpoint it sees and ignores the rest.

The same test has a one-sided view of items. It places a heal at x 7, ahead of the checkpoint, kills the player and asserts that the heal is still inactive. That is correct for something taken before a save. Yet a game that never gives anything back would satisfy it just as well, because the only expectation about the heal after the death is that it is gone. The other half of the rule, that a heal taken since the save returns, is what makes the first half meaningful.

There is also no death before any checkpoint. The comment after the first frame says the start point is current at that moment, but in this test the player only dies once the checkpoint has been reached. A revive that worked only from a real CheckPoint would go unnoticed here.

Two concrete cases show the gap. Suppose the manager kept its first checkpoint for ever. Today the player dies, revives at (9, 1), and the test is green. With checkpoints at 9 and 15 and a death past the second, the expected position is (15, 1) while that broken manager gives (9, 1), so the new case fails. It fails even earlier, in fact, at the check that the second checkpoint has become currentCheck.

Now suppose a revive forgot to restore items. Today the heal at x 7 is inactive before the death and inactive after it, which is what the test wants. In the case with no checkpoint reached, the heal at x 7 is also inactive once walked over, but after the death it has to be active again. The broken revive leaves activeSelf false where true is expected, and the fault shows.

I considered stretching the first test with a second checkpoint and more heals. I prefer two separate cases. The existing one reads as a single story, and piling a second save on top would blur which step a failure belongs to. A death ahead of any checkpoint cannot share a run with a death after one anyway, unless the player dies twice, and that brings in whatever protection a fresh revive might give, which I do not want to rely on.

The two-checkpoint case needs the player to stop at known places: at the first checkpoint but short of the next heal, then at the second but short of the last one. Walking for a guessed number of seconds is fragile for that, since the right duration depends on the walking speed. So I want WalkTo, which holds the horizontal axis and steps frame by frame until the player's x reaches the target. A limit of 600 frames ends the loop if something blocks the way, and an assertion then says which x was not reached, so a stuck player never turns into a hang or a misleading failure further on.

The layout leaves room on purpose. Pickup makes boxes 1 wide, so a heal at 12 spans 11.5 to 12.5 and stays clear of a player who has just reached 9, as long as the player is of ordinary width. In both new cases I walk well past the last heal before dying, to 10 for the heal at 7 and to 21 for the heal at 18. If the player died on top of a heal and it came back before the player was moved away, it could be picked up again at once, and the test would fail for a reason that has nothing to do with the rule.

Starting the two-checkpoint run at 10 hp lets the saved value tell the two saves apart. With the heal at 7 restoring 30, StaticData should hold 40 at the first checkpoint; the heal at 12 raises that to 70 at the second. A checkpoint that moved the revive point without saving the run again would leave 40 there. The start value also keeps the total at or below 100 throughout, so no cap on hp can hide a missing heal.

I check resItem as well as the objects. It should be empty right after the second checkpoint and not empty once the heal at 18 is taken. I assert only that it holds something, not what, because the type of its elements is not something these tests should depend on. That it is the list a revive restores from is my inference from how the tests treat it, and it is worth checking against PlayerStatus before relying on it.

One thing I leave out deliberately is the alpha of the first checkpoint after the second takes over. The comment in the first test says an unreached checkpoint is drawn at 0.4, and the new cases hold the second one to 0.4 before it is touched and 1 after. Whether the first stays bright or fades again is a matter of design that nothing here states, so a test should not decide it. The same goes for walking back to an earlier checkpoint.

Each of the three existing tests kills the player with the same pair of lines, a hit of 100 followed by 1.2 s of running. With two more cases needing it, I put the pair behind Die, with the same damage and the same wait, so the older tests keep their exact timing. Check does the same for building a checkpoint with its SpriteRenderer. The header comment names the shared helpers, so it has to mention these too.

The boss-scene test has a smaller gap of the same kind. After the death it demands a new player, two lives, full hp and a Star count of 1. A death that sent the player to some other scene with those values would pass, though its comment says the boss scene is reloaded. Asking for the active scene's name closes that. I also ask that the new player's first star image is white, because the stored count alone does not prove that the reloaded player shows it.

The near-camera test says that a revive resets what is near the camera, and after the death it checks only the slime and that the player is no longer dead. I add that the far slime is still hidden at that point. A revive that woke every object on the stage would satisfy the present lines and break that one. The camera moves to x 60 only later in the test, so nothing else should have shown it yet. All existing assertions stay as they are, and what the new ones expect of the game itself still has to be confirmed by running them.

@@ -1,8 +1,8 @@
 /*
  * Builds small stages of a floor, checkpoint manager and player, then walks, hurts or kills the
- * player to check which checkpoint is current, what StaticData carries between scenes, and how
- * objects near the camera are shown, reset and hidden. The tests share Floor, Stage and Pickup for
- * their setup.
+ * player to check which checkpoint is current, what a death gives back, what StaticData carries
+ * between scenes, and how objects near the camera are shown, reset and hidden. The tests share
+ * Floor, Stage, Pickup and Check for their setup, WalkTo to reach a place and Die to lose a life.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +33,34 @@
     static GameObject Pickup(string name, float x, params System.Type[] scripts) =>
         Scenes.Make(name, null, go => { go.transform.position = new Vector3(x, 1); Scenes.Box(go, new Vector2(1, 3), true); }, scripts);
 
+    /// <summary>
+    /// A checkpoint with its sprite, the size of a pickup.
+    /// </summary>
+    static CheckPoint Check(string name, float x) =>
+        Pickup(name, x, typeof(SpriteRenderer), typeof(CheckPoint)).GetComponent<CheckPoint>();
+
+    /// <summary>
+    /// Walks the player right until they are at or just past x, whatever their speed.
+    /// </summary>
+    static void WalkTo(PlayerStatus status, float x)
+    {
+        Input.SetAxis("Horizontal", 1);
+        // The frame limit turns a blocked walk into a failed check instead of an endless loop.
+        for (int frame = 0; frame < 600 && status.transform.position.x < x; frame++)
+            Host.Frame();
+        Input.SetAxis("Horizontal", 0);
+        Assert.True(status.transform.position.x >= x, "the player did not reach x " + x);
+    }
+
+    /// <summary>
+    /// Kills the player with one hit and waits until the revive, or the boss scene's reload, is over.
+    /// </summary>
+    static void Die(PlayerStatus status)
+    {
+        status.Hit(100);
+        Host.Run(1.2f);
+    }
+
     [Fact]
     public void TheCheckpointTouchedLastSavesTheRunAndIsWhereThePlayerRevives()
     {
@@ -41,7 +69,7 @@
         StaticData.Instance.hp = 40;
         PlayerStatus status = Stage();
         GameObject heal = Pickup("Heal", 7, typeof(Heal));
-        CheckPoint check = Pickup("CheckPoint", 9, typeof(SpriteRenderer), typeof(CheckPoint)).GetComponent<CheckPoint>();
+        CheckPoint check = Check("CheckPoint", 9);
         Host.Frame();
         // A checkpoint not yet reached is drawn at alpha 0.4, and the start point is current.
         Assert.Equal(0.4f, check.GetComponent<SpriteRenderer>().color.a, 3);
@@ -59,11 +87,71 @@
 
         // 100 damage kills the player at 70 hp; the revive puts them at the checkpoint with life
         // down from 2 to 1.
-        status.Hit(100);
-        Host.Run(1.2f);
+        Die(status);
         Assert.Equal(new Vector3(9, 1), status.transform.position);
         Assert.Equal(1, status.life);
         Assert.False(heal.activeSelf);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void ADeathBeforeAnyCheckpointRevivesAtTheStartAndGivesTheHealBack()
+    {
+        StaticData.Instance.NewRun();
+        StaticData.Instance.hp = 40;
+        PlayerStatus status = Stage();
+        GameObject heal = Pickup("Heal", 7, typeof(Heal));
+        CheckPoint check = Check("CheckPoint", 20);
+        Host.Frame();
+
+        // Past the heal but well short of the checkpoint, so nothing has been saved yet.
+        WalkTo(status, 10);
+        Assert.False(heal.activeSelf);
+        Assert.NotEmpty(status.resItem);
+
+        Die(status);
+        Assert.Equal(new Vector3(2, 1), status.transform.position);
+        Assert.Equal(1, status.life);
+        Assert.True(heal.activeSelf);
+        Assert.Equal(0.4f, check.GetComponent<SpriteRenderer>().color.a, 3);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void ASecondCheckpointTakesOverAndADeathGivesBackOnlyWhatWasTakenAfterIt()
+    {
+        StaticData.Instance.NewRun();
+        // Hp 10 leaves room for three heals of 30, so each save has its own value.
+        StaticData.Instance.hp = 10;
+        PlayerStatus status = Stage();
+        GameObject before = Pickup("HealBefore", 7, typeof(Heal));
+        CheckPoint first = Check("FirstCheck", 9);
+        GameObject between = Pickup("HealBetween", 12, typeof(Heal));
+        CheckPoint second = Check("SecondCheck", 15);
+        GameObject after = Pickup("HealAfter", 18, typeof(Heal));
+        Host.Frame();
+
+        WalkTo(status, 9);
+        Assert.Same(first.transform, CheckPointManager.Instance.currentCheck);
+        Assert.Equal(40f, StaticData.Instance.hp);
+        Assert.Equal(0.4f, second.GetComponent<SpriteRenderer>().color.a, 3);
+
+        WalkTo(status, 15);
+        Assert.Same(second.transform, CheckPointManager.Instance.currentCheck);
+        Assert.Equal(70f, StaticData.Instance.hp);
+        Assert.Equal(1f, second.GetComponent<SpriteRenderer>().color.a, 3);
+        Assert.Empty(status.resItem);
+
+        // The last heal is taken after the second save, so only that one comes back.
+        WalkTo(status, 21);
+        Assert.False(after.activeSelf);
+        Assert.NotEmpty(status.resItem);
+        Die(status);
+        Assert.Equal(new Vector3(15, 1), status.transform.position);
+        Assert.Equal(1, status.life);
+        Assert.False(before.activeSelf);
+        Assert.False(between.activeSelf);
+        Assert.True(after.activeSelf);
         Assert.Empty(Host.exceptions);
     }
 
@@ -97,9 +185,10 @@
 
         // Dying in the boss scene reloads it with a new player, one life fewer and full hp, while
         // the star count stays.
-        boss.Hit(100);
-        Host.Run(1.2f);
+        Die(boss);
         Assert.NotSame(boss, PlayerStatus.instance);
+        Assert.Equal("Stage1_Boss", SceneManager.GetActiveScene().name);
+        Assert.Equal(Color.white, PlayerStatus.instance.StarImage[0].color);
         Assert.Equal(2, PlayerStatus.instance.life);
         Assert.Equal(100f, PlayerStatus.instance.Hp);
         Assert.Equal(1, StaticData.Instance.Star);
@@ -146,9 +235,9 @@
         slime.InkHit();
         Host.Run(2.1f);
         Assert.Equal(Color.white, slime.CurentColor);
-        status.Hit(100);                            // a revive resets what is near the camera
-        Host.Run(1.2f);
+        Die(status);                                // a revive resets what is near the camera
         Assert.False(status.die);
+        Assert.False(far.activeSelf);               // and leaves what is far from it hidden
         Assert.Equal(new Vector3(9, 1), slime.transform.position);
         Assert.Equal(Color.black, slime.CurentColor);
         Assert.True(slime.GetComponent<BlackColor>().enabled);
